Some of the system figure helpers do more work than they need for what they return. The size formatter runs on every refresh of the download and connection speed labels, and each call goes through composite formatting with its boxing and argument array. The video memory lookup asks the management service for every property of every video controller and never releases the objects it gets back. The free space lookup rebuilds the same strings for each drive it checks. These calls should be cheaper, and every value and text they return must stay exactly as it is today.

GetPrettyComputerSize turns a byte count into a double and keeps dividing it by 1024 until it drops below 1024 or the unit reaches TB. It then builds the text with string.Format and "{0:0.#} {1}". Each call parses the composite format, boxes the double, allocates an argument array and formats twice. The speed labels call it for every tick of the download and connection windows, several times per refresh, so this is the path that runs most often.

I choose the unit from the integer itself. The unit moves up while theBytes shifted right by ten times the next unit index is not zero, which means while theBytes is at least 1024 to the power of that next index. Then I divide once by 1UL shifted left by 10 times aUnit and format only the number with "0.#" under CultureInfo.InvariantCulture, adding a space and the unit name. Dividing by a power of two is exact in double arithmetic, so one division gives the same double as the chain of divisions by 1024. The unit bounds go no higher than 2 to the 40th, and doubles hold every integer up to 2 to the 53rd exactly, so the integer test picks the same unit as the old double test. Above that range both versions stop at TB anyway. For 1536 the loop stops at KB and the result is 1.5, giving "1.5 KB" as before. For 1048575 the shift by 20 is zero, so the unit stays KB. The value is 1023.999..., and "0.#" rounds it to "1024 KB", the same text the old loop produced. For 2147483648 both versions give "2 GB". This needs a using for System.Globalization, and the fully qualified culture name becomes the short one.

GetGPUMem creates a ManagementClass for Win32_VideoController and calls GetInstances. That fetches every property of every controller: names, driver dates, resolutions and more. Only AdapterRAM is read. I replace it with a ManagementObjectSearcher on "SELECT AdapterRAM FROM Win32_VideoController", so the service returns only that one property. The searcher, the collection and each object go in using blocks, because these wrap service objects that otherwise stay alive until finalization. The system check calls this twice, once for the label and once for the minimum check. I keep the PropertyData null checks and the Math.Max over Convert.ToUInt64, so the largest AdapterRAM, or 0 when there is no controller, comes back as before.

I considered keeping the results of the two calls in static fields so the dialog queries only once. That is caching with a stale-value problem of its own, and it does not make a single query cheaper. Narrowing the query does.

GetHardDriveFree appends the separator to the full path again for every drive. For the current best match it reads RootDirectory a second time, and that builds a new DirectoryInfo on each comparison. I append the separator to aFullPath once, before the loop. I keep the best root length in a local aBestLength, starting at 0, and check the length before StartsWith, so a shorter root skips the string comparison entirely. Every normalized root is at least one character long, so the first matching drive still wins the same way the null check made it win.

There is one small difference here. The old code compared the new normalized root with the raw FullName of the current best. The new code compares normalized length with normalized length. Drive roots already end in a separator, so the two lengths agree and the same drive is chosen. Only two drives with identical roots that differ in a trailing separator could be ordered differently, and then both refer to the same place.

Callers change nothing. The signatures stay the same, the DirectX and adapter helpers are untouched, and GetPrettyComputerSize keeps the example outputs in its comment, so that comment stays true.

A test should pin GetPrettyComputerSize at the unit boundaries: 0, 1023, 1024, 1048575, 1048576, 2^40 and ulong.MaxValue. Each should match the old double loop exactly, including "0 B", "1 KB" and the capped TB value. It should also confirm that the text uses a point as the decimal separator under a comma culture. For the free space lookup, a path on the system drive should still resolve to that drive. A path matching no drive root should still give 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Net;
@@ -85,14 +86,14 @@
 	/// </summary>
 	public static string GetPrettyComputerSize(ulong theBytes)
 	{
-		double aSize = theBytes;
 		int aUnit = 0;
-		while (aSize >= 1024 && aUnit < itsSizeUnits.Length - 1)
+		while (aUnit < itsSizeUnits.Length - 1 && (theBytes >> (10 * (aUnit + 1))) != 0)
 		{
-			aSize /= 1024;
 			aUnit++;
 		}
-		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.#} {1}", aSize, itsSizeUnits[aUnit]);
+		// Dividing by a power of two is exact, so this equals dividing by 1024 aUnit times.
+		double aSize = (double)theBytes / (1UL << (10 * aUnit));
+		return aSize.ToString("0.#", CultureInfo.InvariantCulture) + " " + itsSizeUnits[aUnit];
 	}
 
 	public static ulong GetPhysicalMemorySize()
@@ -106,13 +107,20 @@
 	public static ulong GetGPUMem()
 	{
 		ulong aResult = 0;
-		ManagementObjectCollection aControllers = new ManagementClass("Win32_VideoController").GetInstances();
-		foreach (ManagementObject aController in aControllers)
+		// Ask only for AdapterRAM instead of every property of every controller.
+		using (ManagementObjectSearcher aSearcher = new ManagementObjectSearcher("SELECT AdapterRAM FROM Win32_VideoController"))
+		using (ManagementObjectCollection aControllers = aSearcher.Get())
 		{
-			PropertyData aRam = aController.Properties["AdapterRAM"];
-			if (aRam != null && aRam.Value != null)
+			foreach (ManagementObject aController in aControllers)
 			{
-				aResult = Math.Max(aResult, Convert.ToUInt64(aRam.Value));
+				using (aController)
+				{
+					PropertyData aRam = aController.Properties["AdapterRAM"];
+					if (aRam != null && aRam.Value != null)
+					{
+						aResult = Math.Max(aResult, Convert.ToUInt64(aRam.Value));
+					}
+				}
 			}
 		}
 		return aResult;
@@ -123,14 +131,16 @@
 	/// </summary>
 	public static ulong GetHardDriveFree(string thePath)
 	{
-		string aFullPath = Path.GetFullPath(thePath);
+		string aFullPath = Path.GetFullPath(thePath) + Path.DirectorySeparatorChar;
 		DriveInfo aDrive = null;
+		int aBestLength = 0;
 		foreach (DriveInfo aCandidate in DriveInfo.GetDrives())
 		{
 			string aRoot = aCandidate.RootDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-			if ((aFullPath + Path.DirectorySeparatorChar).StartsWith(aRoot, StringComparison.OrdinalIgnoreCase) && (aDrive == null || aRoot.Length > aDrive.RootDirectory.FullName.Length))
+			if (aRoot.Length > aBestLength && aFullPath.StartsWith(aRoot, StringComparison.OrdinalIgnoreCase))
 			{
 				aDrive = aCandidate;
+				aBestLength = aRoot.Length;
 			}
 		}
 		return aDrive == null ? 0 : (ulong)aDrive.AvailableFreeSpace;
